The game list's "Tip" (the hint shown when there is nothing to list) can be out of step with the grid. It is hidden as soon as any row is added and never shown again. Suppose one opening fills a grid, and a later one yields no rows, for example when the only game is the player's current one. The panel then shows an empty grid with no hint. After every open, the Tip should be visible exactly when the grid being shown has no game rows, and hidden otherwise.

Today the only code that touches "Tip" is at the end of Clone. It sets Tip inactive every time a row is instantiated, and the comment there admits that nothing in the class turns it back on. So the Tip can only ever move from visible to hidden. It starts in whatever state the scene gives it, and after the first open that produces a row it stays hidden for the life of the panel.

That is wrong whenever a later open produces no rows. In the full-list branch, Remove clears the old rows and the loop skips any id equal to GameData.Player.cur_GameId. Take a game list of [5] with current game 5: nothing is cloned, so the grid is empty. The Tip still reflects the previous open, so the user sees a blank scroll area with no explanation. Switching tabs causes the same thing. Suppose the full grid had rows and the user then opens window 2 for the top list, and the top list turns out empty. The Tip, which is shared by both grids under "window", stays hidden.

The root cause is that Clone decides the Tip from a single row, while the correct answer depends on the outcome of the whole open. The decision belongs in OpenWindow, after the fill loop has finished, where the number of rows in the visible grid is known. So I will drop the Tip line and its comment from Clone. OpenWindow will keep a running count and set the Tip's active state to whether that count is zero, just before the back button is scheduled.

One alternative the code suggests is to count children of the grid after filling, the same way Remove walks them. That does not work here. Remove and CloseWindow use Destroy, which takes effect only at the end of the frame. Right after Remove, the old rows are still children of the grid and would be counted as if they were still shown. Counting the clones as they are made avoids that trap for windows 2 and the full list, where the grid has just been cleared.

Window 1 is the awkward case. It fills the top grid without calling Remove, so rows from an earlier window-1 open stay in the grid and are still on screen. If I counted only this call's clones, a second window-1 open whose top list filters down to nothing would show the Tip over rows that are plainly there. For that branch the count has to start from the rows already in the "scroll" grid. I will add a small private helper that walks a named grid and counts children whose OptionData ID is not -99. It uses the same test Remove and CloseWindow use to spare the template. The helper is called before any clone is made, so this call's new rows are not double-counted.

The helper has one limit I accept. If CloseWindow and an OpenWindow(1) ran in the same frame, the rows CloseWindow just destroyed would still be children and would be counted. Close and open probably come from separate clicks, so this should not arise in practice, and window 1 already relies on leftover rows being real. Like Remove, the helper also assumes every grid child carries an OptionData. That is already required elsewhere, so it adds no new condition.

Two example opens under both behaviours. With ids [3,5,8] and current game 5 on the full list, the present code clones 8 and 3 and hides the Tip twice. The new code clones the same two rows in the same order, counts 2, and hides the Tip once at the end, so the visible result is identical. With ids [5] and current game 5 on the full list, after an earlier open that had rows, the present code leaves the Tip hidden over an empty grid. The new code counts 0 and shows the Tip.

Nothing else about the fill changes. The row order, the stored OptionData IDs, the text fields, the window-1 behaviour of keeping old rows, and the delayed back button all stay as they are. I will update the OpenWindow summary to say how the Tip is decided, and remove Clone's comment, which would otherwise be false. Clone keeps its signature. The public surface, OpenWindow, CloseWindow, OpenGameInfo, CloseGameInfo and the UI_gamelist field the tests assign, is untouched.

CloseWindow does not need to touch the Tip. It hides the whole panel, and the next OpenWindow now sets the Tip explicitly every time, so any state left behind by a close is overwritten before the panel is seen again.

A test should build the panel with a "Tip" child under "window" and pin down four things. First, opening the full list where every id equals the current game leaves Tip active, even when Tip was inactive beforehand. Second, opening with at least one other id leaves Tip inactive. Third, opening window 1 twice, where the second call would add nothing new, keeps Tip hidden because the earlier rows remain. Fourth, opening window 2 with an empty top list after a full list with rows shows the Tip.

@@ -14,25 +14,34 @@
     /// <summary>
     /// Windows 1 and 2 fill the top grid. Only window 2 clears old rows first, so reopening with 1
     /// adds new rows after the ones already there. Any other value clears both grids and fills the
-    /// full grid.
+    /// full grid. Afterwards the Tip is shown only when the visible grid holds no game rows.
     /// </summary>
     public void OpenWindow(int window)
     {
         UI_gamelist.gameObject.SetActive(true);
 
         int [] gids;
+        // Number of game rows the visible grid shows once this open has finished.
+        int rows = 0;
         if (window == 1 || window == 2)
         {
             SetSelect(1);
             if (window == 2) {
                 Remove();
+            }
+            else {
+                // Window 1 keeps the rows already in the top grid, so they still count as shown.
+                rows = CountRows("scroll");
             }
             gids = GameData.GetTopGame(GameDefine.personTop);
             for (int i = 0; i < gids.Length; i++)
             {
                 // The player's current game is left out of both lists.
                 if (gids[i] != GameData.Player.cur_GameId)
+                {
                     Clone(gids, i, "scroll");
+                    rows++;
+                }
             }
         }
         else
@@ -48,9 +57,13 @@
                 if (gids[i] != GameData.Player.cur_GameId)
                 {
                     Clone(gids, i, "scroll_all");
+                    rows++;
                 }
             }
         }
+        // Rows destroyed by Remove stay in the grid until the end of the frame, so the Tip follows
+        // the counted rows rather than the grid's children.
+        UI_gamelist.Find("window").Find("Tip").gameObject.SetActive(rows == 0);
         // Invoke looks the method up by its name string, so renaming Btn_back stops the back
         // button from appearing without any error. CloseWindow hides the button again for the next
         // open.
@@ -59,6 +72,22 @@
     void Btn_back()
     {
         UI_gamelist.Find("btn_back").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the game rows in the named scroll grid. The template, which carries ID -99, is not
+    /// counted.
+    /// </summary>
+    int CountRows(string scroll)
+    {
+        Transform grid = UI_gamelist.Find("window").Find(scroll).Find("grid");
+        int count = 0;
+        foreach (Transform item in grid)
+        {
+            if(item.gameObject.GetComponent<OptionData>().ID != -99)
+                count++;
+        }
+        return count;
     }
 
 
@@ -82,8 +111,6 @@
         cloneR.Find("grade").gameObject.GetComponent<Text>().text = gradeRating[0];
         cloneR.Find("earning").gameObject.GetComponent<Text>().text = GameData.GetGameEarnings(gid).ToString();
         cloneR.gameObject.SetActive(true);
-        // Tip is hidden as soon as any row is added, and nothing in this class turns it back on.
-        UI_gamelist.Find("window").Find("Tip").gameObject.SetActive(false);
     }
 
     /// <summary>
